The autopilot has no error handling. If the one-click repair or the snapshot collected after it throws, the exception leaves the method and reaches the click handler. That handler is async void, so the exception lands on the dispatcher instead of being reported to the user.

A second problem: when the repair succeeds but the follow-up refresh fails, the repair result and its details are never shown.

The autopilot should report its own failure in the banner and the log like any other failed operation. A failed refresh afterwards should only be logged, and the repair result should still be displayed.

Today `QuickConnectAsync` runs two steps on worker threads, one after the other. It calls `DoOneClick` through `Task.Run`, then collects a new snapshot with `PrinterEngine.CollectSnapshot`. After that it renders the snapshot, shows the banner and logs each detail line.

The only protection is a `try/finally`, and the comment inside it says plainly that there is no catch. A throw from either step leaves the method once `SetBusy(false, null, true)` has run. The caller is `OnAutopilot`, an `async void` handler that only awaits `QuickConnectAsync()`. The exception therefore has nowhere to go but the dispatcher. In a WPF application that probably ends as an unhandled-exception crash, unless a global handler exists somewhere, which still has to be checked.

The two failures need different treatment. If `DoOneClick` itself throws, the user should see a failed banner with the reason, which is what `ShowBannerResult(false, ...)` is for. If the repair succeeds and only the refresh throws, the repair did real work. Losing its `Ok` flag, message and detail lines because of a later read-only step is wrong. The refresh failure deserves a log line and nothing more, and the previous `_snap` and its rendering should stay in place.

"Log the failure and keep the previous snapshot" is already what `RefreshSnapshotAsync` does in its catch block. I don't want to copy that catch a second time. Instead I factor the collect-and-render part into a small private helper, `ReloadSnapshotAsync`. It assigns `_snap` from `Task.Run(() => PrinterEngine.CollectSnapshot())` and calls `RenderSnapshot()`. On an exception it logs "Ошибка обновления: …" exactly as before, and it returns whether the reload worked.

`RefreshSnapshotAsync` keeps its busy message and its `finally`. It now logs "Обновлено. Индекс стабильности: …%" only when the helper returns true. On failure the log and the screen match what they show now. The one exception is a throw from that success log line itself, which no longer falls under a catch. That line only formats a number into the log, so I accept the difference.

I considered wrapping the whole body of `QuickConnectAsync` in a single catch-all instead. That would stop the crash. But a snapshot failure after a successful repair would then read as a failed autopilot in the banner, which misreports what happened. Two separate guards keep the two outcomes apart.

When `DoOneClick` throws, I still try to reload the snapshot before returning. The autopilot may have changed printers or the spooler before failing, and the window should show the real state rather than the state from before the run. The `return` inside the catch still passes through the outer `finally`, so `SetBusy(false, null, true)` runs as it does today. The `_isBusyNow` guard at the top stays as it is.

Here are two example runs.

In the first, `DoOneClick` throws an exception whose message is "Access denied".
- Today the banner keeps whatever it showed before and the busy state is cleared. The exception then leaves `QuickConnectAsync` into `OnAutopilot`.
- With the new lines the banner shows a failure with "Автопилот завершился с ошибкой: Access denied". The log gets "Ошибка автопилота: Access denied", the snapshot is reloaded, and nothing escapes.

In the second, `DoOneClick` returns Ok = true with two detail lines, and `CollectSnapshot` then throws.
- Today neither the banner nor the details appear, and the exception escapes.
- With the new lines the log records "Ошибка обновления: …" and the old rendering stays. The banner then shows the successful result, and both details are logged with their bullet prefix.

The header comment of the file currently presents `try/finally` as the only error story for these two methods. I update it to say that both methods catch and log their failures instead of letting them reach the click handlers. The comment about the missing catch inside `QuickConnectAsync` becomes false, so it is replaced. The new comments explain why the catch is there and why the result is shown after a failed refresh.

A test should pin down four things:
- A throwing `DoOneClick` produces a failed banner and a cleared busy state, and the awaited task completes without faulting.
- A throwing `CollectSnapshot` after a successful repair leaves `_snap` at its old value and still shows the successful banner and details.
- `RefreshSnapshotAsync` with a failing collection writes only the "Ошибка обновления" line, not the "Обновлено" line.
- `RefreshSnapshotAsync` with a successful collection still writes the health-score line with the new value.

@@ -4,6 +4,7 @@
  * message, to RunActionWithRefreshAsync. The rest forward to search, import, update,
  * watchdog-settings or diagnostics helpers. RefreshSnapshotAsync and QuickConnectAsync collect a
  * fresh snapshot on a worker thread, store it in the shared _snap field and then render it.
+ * Both catch and log their failures instead of letting them escape to the click handlers, and
  * SetBusy wraps their work in try/finally, so the busy state is cleared even when a step throws.
  */
 using System;
@@ -91,20 +92,30 @@
             SetBusy(true, "Анализ принтеров, сети и службы печати...");
             try
             {
+                if (await ReloadSnapshotAsync())
+                    AppendLog($"Обновлено. Индекс стабильности: {_snap.HealthScore}%");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async Task<bool> ReloadSnapshotAsync()
+        {
+            try
+            {
                 // Collection runs through Task.Run, and RenderSnapshot is called only after the
                 // await, once _snap holds the new data.
                 _snap = await Task.Run(() => PrinterEngine.CollectSnapshot());
                 RenderSnapshot();
-                AppendLog($"Обновлено. Индекс стабильности: {_snap.HealthScore}%");
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so the previous _snap and its rendering stay in place.
                 AppendLog($"Ошибка обновления: {ex.Message}");
-            }
-            finally
-            {
-                SetBusy(false);
+                return false;
             }
         }
 
@@ -116,11 +127,24 @@
             SetBusy(true, "Запуск автопилота AURAPrint...");
             try
             {
-                // There is no catch here: an exception from DoOneClick or from snapshot collection
-                // propagates to the caller after finally has cleared the busy state.
-                ActionResult res = await Task.Run(() => DoOneClick());
-                _snap = await Task.Run(() => PrinterEngine.CollectSnapshot());
-                RenderSnapshot();
+                // The caller is an async void click handler, so failures are reported here
+                // instead of escaping to the dispatcher.
+                ActionResult res;
+                try
+                {
+                    res = await Task.Run(() => DoOneClick());
+                }
+                catch (Exception ex)
+                {
+                    ShowBannerResult(false, $"Автопилот завершился с ошибкой: {ex.Message}");
+                    AppendLog($"Ошибка автопилота: {ex.Message}");
+                    // The autopilot may have changed state before failing, so show the real state.
+                    await ReloadSnapshotAsync();
+                    return;
+                }
+
+                // A failed refresh is only logged; the autopilot result is still shown.
+                await ReloadSnapshotAsync();
                 ShowBannerResult(res.Ok, res.Message);
                 foreach (var d in res.Details) AppendLog($"  • {d}");
             }
